When the feature recipe reward dialog has nothing new to show, it says nothing about why. A fetch can bring no rewards for the selected quest, a category can point past the quest list, both received states can be empty, or a thumbnail tap can carry an unusable index. In each case the player sees an unchanged or empty dialog, and the log has no trace of it. Please have each of these cases leave a message in the Unity log with enough values to tell them apart. What the dialog does and shows must stay the same.

Four situations in this dialog end quietly. LoadRewardList stores whatever the service holds after the request and goes straight on to CreateDispData. SetQuestId skips its assignment when the index is not below the quest count. Filter returns when both filterRewards and anotherRewardCount come out empty. OnDispOtherReward returns when the parsed index is outside 0..3. None of them writes anything, so on a device they look much alike: a tab or a picture is pressed and the dialog does not respond as expected.

The fetch is the most useful place to start, because the later symptoms can follow from it. Its result can be bad in two ways that need different follow-up. Either there is no list at all, or there is a list without a single reward of selectedQuestId. For the second I also want the total size, since zero suggests an empty answer while a larger number means the list holds only other quests. That could be wrong master data, or perhaps an older list the service still keeps after a failed request; I would have to check the service to know. The teaser flag goes into both messages because the content probably differs between the two modes.

Take selected quest 12 and a fetch that leaves three rewards, all of quest 11. Today the list is stored and the method carries on without a word. With the new lines a warning gives quest_id=12, IsTeaser=False and total=3, and then the same CreateDispData call follows. The condition in front of the request looks for a reward of the selected quest, so such a category is fetched again on each visit and the warning repeats each time. I am fine with that, since each warning matches a real request.

A missing list is logged as an error and not a warning, because CreateDispData probably cannot work with null and will throw. I do not swallow that failure or substitute an empty list: that would alter what the dialog does, and the request is only for diagnostics. The message simply comes out just ahead of the exception and names the quest concerned.

In SetQuestId the existing comment already says that an index past the list leaves selectedQuestId unchanged. This is misleading at run time, because the load then checks and fetches for the previous quest while a different category was asked for. With two quests and index 2, the comparison 2 > 2 is false and the old id stays, silently. The new else branch reports index 2, quest count 2 and the id that is kept. The assignment for valid indices is as before.

For Filter, the early return alone does not say whether the quest has no rewards or only ones that are held back. My message therefore carries the category, the quest id, currentStep and the number of rewards the held list has for that quest regardless of state or step. If the quest has two rewards at step 4 while currentStep is 3, the count reads 2 and points at the step limit, assuming the filtering hides later steps as I expect. If it reads 0, the data is simply absent and the fetch warning probably sits a little earlier in the log. The extra search over the list runs only on this path.

In OnDispOtherReward, an argument of "4" parses to 4, fails the range check and returns with no trace. That probably means a button in the scene is wired with the wrong argument, so the warning states the index and the allowed range, with the upper end taken from THUMB_MAX so it cannot drift from the check. The return itself stays where it is.

I considered logging every successful fetch and filter as well, but that would bury the odd cases among routine ones. FeatureRecipeDialog holds this dialog in a field, and no public or protected member changes for it. A test should pin down that the quest 12 example gives one warning per fetch with total 3, that a list containing the quest gives none, and that index 3 on a thumbnail stays quiet at the range check while 4 and -1 warn and return.

@@ -134,7 +134,29 @@
             {
                 yield return StartCoroutine(service.RequestRecipeReward(selectedQuestId));
                 rewardList = service.recipeRewardList;
+                LogFetchedRewards();
                 CreateDispData();
+            }
+        }
+
+        /// <summary>
+        /// Reports a fetch that brought nothing for the selected quest. The total tells an empty
+        /// list from one that holds only rewards of other quests.
+        /// </summary>
+        private void LogFetchedRewards()
+        {
+            if (rewardList == null)
+            {
+                Debug.LogError(string.Format(
+                    "FeatureRecipeRewardDialog: no reward list after fetch. quest_id={0}, IsTeaser={1}",
+                    selectedQuestId, isTeaser));
+                return;
+            }
+            if (!rewardList.Exists((FeatureRecipeReward reward) => reward.quest_id == selectedQuestId))
+            {
+                Debug.LogWarning(string.Format(
+                    "FeatureRecipeRewardDialog: fetched list has no reward of the quest. quest_id={0}, IsTeaser={1}, total={2}",
+                    selectedQuestId, isTeaser, rewardList.Count));
             }
         }
 
@@ -221,6 +243,12 @@
             {
                 selectedQuestId = featureQuest.list[index].quest_id;
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "FeatureRecipeRewardDialog: category index is past the quest list. index={0}, quest count={1}, kept quest_id={2}",
+                    index, featureQuest.list.Count, selectedQuestId));
+            }
         }
 
         private void Filter()
@@ -237,6 +265,12 @@
             if (filterRewards.Count == 0 && anotherRewardCount == 0)
             {
                  // 表示するものがない
+                // Counted without regard to state or step, so a quest whose rewards are all above
+                // currentStep can be told from a quest without rewards.
+                int questRewardCount = rewardList.FindAll((FeatureRecipeReward reward) => reward.quest_id == selectedQuestId).Count;
+                Debug.LogWarning(string.Format(
+                    "FeatureRecipeRewardDialog: nothing to show, view not updated. category={0}, quest_id={1}, currentStep={2}, rewards of quest={3}",
+                    currentCategoryTab, selectedQuestId, currentStep, questRewardCount));
                 return;
             }
             // The chosen state is empty but the other is not, so the state flips and Filter runs
@@ -366,6 +400,9 @@
             // Indices outside 0..3 are ignored.
             if ((otherRewardIndex < 0 ) || (otherRewardIndex >= THUMB_MAX ) )
             {
+                Debug.LogWarning(string.Format(
+                    "FeatureRecipeRewardDialog: thumbnail index ignored. index={0}, allowed=0..{1}",
+                    otherRewardIndex, THUMB_MAX - 1));
                 return;
             }
 
